All trace events end up on one endless line in the log file: each record starts right behind the closing tag of the one before. That makes the file awkward for line-based tools such as tail or grep. Please let users of the listener choose, through a property named IsRecordPerLine, to have every record end with a line break. Messages, sources and stack data that contain line breaks must then not spread their record over several lines, and an XML reader must still get those breaks back. TraceData payloads may keep theirs. It is off by default, and output then stays as it is.

WriteFooter finishes a record by writing "</ApplicationData></E2ETraceEvent>" and then calls FlushIfAuto. Nothing is written between that closing tag and whatever comes next, so two events in a row sit on the same line. An XML viewer does not mind, but a tool that reads by line sees either nothing finished or one enormous line. There is no setting for this today; IsAutoFlush only decides when output is flushed, not how records are separated.

A line break behind the closing tag is only half of the answer. GetEscaped replaces the characters in its table and returns the rest untouched, so a carriage return or line feed inside the text goes to the file literally. Given "disk full\r\nretry & wait", it returns "disk full", a real line break, then "retry &amp; wait" in its XML form, that is with the ampersand as an entity. A reader that takes one line per record would get the first half of the record on one line and the rest on the next. A call stack is the most obvious text of this sort, since it normally has one line per frame.

So I want one property, IsRecordPerLine, that governs both things. With it on, WriteFooter writes Environment.NewLine after the closing tags, and GetEscaped turns a carriage return into the character reference &#xD; and a line feed into &#xA;. The example above then becomes "disk full&#xD;&#xA;retry &amp; wait", all on one line, and an XML reader resolves the references back into the two original characters. With it off, both branches are skipped and the output is what it is now. A bool auto-property starts as false, so nobody gets a different file without asking.

The order inside GetEscaped matters. The new references contain an ampersand themselves, and the table loop replaces ampersands. If the line breaks went first, &#xA; would come out as &amp;#xA; and a reader would show it as literal text. I therefore put the replacement after the loop. Adding the two characters to the table would be shorter, but the table applies always, and this behaviour has to depend on the property.

Simply swapping line breaks for spaces would also keep a record on one line, but it loses information: a call stack could no longer be split into frames after reading. Character references cost a few more characters and lose nothing, so I prefer them.

For the separator I go through WriteToFile and not through the base class's WriteLine. The listener's own WriteLine is no candidate, as it produces a whole Information event. The base version also marks the next write for indentation, and that indentation is written through the overridden Write, which would create records of its own whenever an indent level is set. WriteToFile with Environment.NewLine avoids both. The break goes before FlushIfAuto, so that with IsAutoFlush on, a flushed file ends with a complete line.

TraceData payloads are the limit. WriteData writes them as markup without escaping, and a line break in markup can stand between attributes or inside CDATA, where a character reference is either invalid or plain text. I leave payloads alone and say so on the property and on WriteData. ATXmlWriterTraceListener overrides the single-object TraceData and hands its own data on to the base, so this case does occur in practice; whether those payloads contain line breaks still has to be checked. Also, if a file already holds records from a time when the option was off, the first new record continues the old last line.

A test should write two messages with the property on and expect two lines, each of which parses as one XML element. A message with "\r\n" and "&" should stay on one line and come back unchanged from an XML reader. With IsRecordPerLine left alone, the same calls should give exactly the present text, with no break after the last tag and the literal line break kept in the message. One TraceData case with a multi-line string payload should pin down that the payload is written untouched even with the property on.

@@ -3,9 +3,10 @@
  * between its parts. Every record is built in the same order. WriteHeader emits the System block
  * with event id, type, level, time, source, correlation ids, and process and machine data. The
  * payload then goes into ApplicationData, and WriteFooter adds optional stack data, closes the
- * record and flushes when IsAutoFlush is set. Plain Write and WriteLine calls become Information
- * events and Fail becomes an Error event, so no unframed text reaches the file. All actual output
- * goes through WriteToFile to the base writer.
+ * record, ends the line when IsRecordPerLine is set and flushes when IsAutoFlush is set. Plain
+ * Write and WriteLine calls become Information events and Fail becomes an Error event, so apart
+ * from that optional line break no unframed text reaches the file. All actual output goes through
+ * WriteToFile to the base writer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         public bool IsAutoFlush { get; set; }
 
         /// <summary>
+        /// When true, each record ends with a line break, so that line-based tools can read the
+        /// file. Line breaks inside messages, sources and stack data are then written as character
+        /// references, which an XML reader turns back into the original characters. TraceData
+        /// payloads are markup and keep their line breaks, so such a record can still span several
+        /// lines. When false (the default), records follow each other without a separator.
+        /// </summary>
+        public bool IsRecordPerLine { get; set; }
+
+        /// <summary>
         /// Opening tags of each record; WriteHeaderEnd closes System and WriteFooter closes the
         /// E2ETraceEvent element.
         /// </summary>
@@ -224,6 +234,8 @@
         /// <summary>
         /// Navigators are serialized from their root using the current culture. Anything else, or a
         /// navigator that fails to serialize, is written through ToString without escaping.
+        /// Line breaks in the payload are kept even when IsRecordPerLine is set, because a character
+        /// reference is not allowed everywhere in markup.
         /// </summary>
         private void WriteData(object a_data)
         {
@@ -392,6 +404,13 @@
 
             WriteToFile("</ApplicationData></E2ETraceEvent>");
 
+            // Written as a plain fragment: WriteLine of this class would start a new event, and the
+            // one of the base class would request indentation for the next fragment.
+            if (IsRecordPerLine)
+            {
+                WriteToFile(Environment.NewLine);
+            }
+
             // Flushing only after the closing tags keeps a flushed file from ending in the middle
             // of a record.
             FlushIfAuto();
@@ -406,6 +425,14 @@
                 sb.Replace(badChar.Key, badChar.Value);
             }
 
+            // Has to follow the loop above, which would otherwise escape the ampersands of these
+            // character references.
+            if (IsRecordPerLine)
+            {
+                sb.Replace("\r", "&#xD;");
+                sb.Replace("\n", "&#xA;");
+            }
+
             return sb.ToString();
         }
 
